The refusal checks in the element tests are thin. Each test tries one invalid case and mostly stops at the exception type. A ceiling that refuses a hole but still loses volume would pass. So would a chimney that fails for a reason unrelated to its flues, or a bearer that accepts an underside above its top. We want the error cases to show that bad input is refused for the expected reason, that a refusal leaves the ceiling as it was, and that valid input still works afterwards. Every existing check must stay.

Each of the three tests ends on an invalid case, and that is where they are weakest. The ceiling test expects `BaseArgumentException` for a hole that runs past the edge at x 4, then confirms there is still a single hole. The chimney and bearer tests stop at the `Assert.Throws` call itself. An exception type alone says little about why something was refused, or about what state the refusal leaves behind.

The ceiling is the one case where an existing object is asked to change and says no, so state matters most there. Checking `Holes` covers only half of it. If `AddHole` adjusted the area before validating the shape, the list could still hold one entry while `Volume` had already dropped. Take the hole from (3.5,1) to (5,2): today a ceiling that wrongly subtracted its full 1.5 square metres would report 9.5 × 0.2 = 1.9 and the test would still pass. With a volume check after the refusal, 1.9 against 11 × 0.2 = 2.2 fails at once.

The refused hole also covers only one way of being wrong, because it straddles the edge. A hole from (5,1) to (6,2) lies entirely beside the ceiling, so its outline never crosses the ceiling's. A check built only on crossing edges would catch the first and miss the second. I expect the same `BaseArgumentException` here, since the rule is presumably that a hole must lie inside the ceiling, but that is an inference about `AddHole` and has to be confirmed by running the test. After both refusals, a hole from (2.5,1) to (3.5,2) should be accepted and bring the volume to 10 × 0.2 = 2.0, which shows that a refusal does not leave the ceiling unable to take valid holes.

For the chimney the doubt is about cause. Setting `FluesCount` to 3 and expecting `BaseArgumentException` also passes if the constructor objects to something else, for instance to a property list that has already been used once. The cleanest control is to put the count back to 2 and build again from the same list at the same position. If that succeeds and gives (0.25 − 0.08) × 3.0 = 0.51, the flue count is the only thing that differs between the refusal and the success.

I considered checking the solids of the first chimney again after the failed construction instead. That would depend on whether a chimney copies its properties or keeps reading the shared object, and these lines do not settle that. A freshly built chimney avoids the question. It does need the solids summed a second time, so I move that loop into a small private helper, `SolidsVolume`, rather than repeat it. The first volume assertion keeps its expected value and precision.

The bearer test refuses equal levels, 2.75 and 2.75, where the span is exactly zero. Swapped levels are the more likely slip by a caller, and they are a different input: 2.75 to 2.35 gives a span of −0.4. A constructor that compared the two levels only for equality would reject the first pair and accept the second, and the volume formula would then give 5 × 0.24 × −0.4 = −0.48. I expect `BaseArgumentOutOfRangeException` for both, since a negative span is as far out of range as a zero one. This too is probably how the constructor behaves, and the run has to confirm it. Building once more with 2.35 and 2.75 then ties the refusals to the levels, not to the points or the reused properties.

I also thought about asserting on the exception messages, which would identify the cause more directly. Nothing here tells me their wording, and fixed text would make the tests break on a harmless rephrasing or a translation. Pairing each refusal with a nearly identical input that must succeed gives similar evidence without that cost.

The exact types demanded by `Assert.Throws` stay as they are, and no existing check is loosened. The header comment speaks of one invalid case per test, which stops being accurate, so it has to describe the refusals and the valid input that follows them. If one of the new cases fails, I would treat it as a finding about the element's validation and not as a reason to relax the test.

@@ -2,7 +2,9 @@
  * Checks three elements built from property lists on the first story of a fresh environment: a
  * ceiling's level and volume as holes are cut, a chimney's solids hollowed by its flues, and a
  * bearer's levels and volume. No test inserts its element into the document. Each test compares
- * computed values with hand-worked numbers and then checks that an invalid case throws.
+ * computed values with hand-worked numbers and then checks that invalid cases throw. A valid case
+ * follows the refusals, to show that the invalid value caused them and that nothing else stands in
+ * the way.
  */
 using System;
 using System.Reflection;
@@ -60,6 +62,19 @@
 			// and only the first hole remains.
 			Assert.Throws<BaseArgumentException>(() => ceiling.AddHole(Poly2.CreateShapeRectangular(3.5, 1, 5, 2)));
 			Assert.Single(ceiling.Holes);
+			// The refused hole takes nothing from the volume, which is still that of 11 square metres.
+			Assert.Equal(11 * 0.2, ceiling.Volume, 6);
+
+			// This hole lies wholly beside the ceiling, so its outline never crosses the ceiling's.
+			// It is refused all the same.
+			Assert.Throws<BaseArgumentException>(() => ceiling.AddHole(Poly2.CreateShapeRectangular(5, 1, 6, 2)));
+			Assert.Single(ceiling.Holes);
+			Assert.Equal(11 * 0.2, ceiling.Volume, 6);
+
+			// A hole that fits is still accepted after the refusals. From (2.5,1) to (3.5,2) it
+			// removes one more square metre, leaving 10 × 0.2 = 2.0.
+			ceiling.AddHole(Poly2.CreateShapeRectangular(2.5, 1, 3.5, 2));
+			Assert.Equal(10 * 0.2, ceiling.Volume, 6);
 		}
 
 		[Fact]
@@ -70,17 +85,28 @@
 			BasePropertiesCollList props = new BasePropertiesCollList();
 			props.Add(chimneyProps);
 			BaseChimney chimney = new BaseChimney(doc, new Vector3(1, 1, 0), props);
-			double volume = 0;
-			foreach (Brivelin.CySolid.Solid solid in chimney.Solids)
-				volume += solid.Volume();
 			// A 0.5 square section less two 0.2 square flues is 0.25 − 0.08 = 0.17, and over the
 			// 3.0 height that gives 0.51.
-			Assert.Equal((0.5 * 0.5 - 2 * 0.2 * 0.2) * 3.0, volume, 6);
+			Assert.Equal((0.5 * 0.5 - 2 * 0.2 * 0.2) * 3.0, SolidsVolume(chimney), 6);
 
 			// The same property list now asks for a third flue, and building the chimney with it
 			// must throw.
 			chimneyProps.FluesCount = 3;
 			Assert.Throws<BaseArgumentException>(() => new BaseChimney(doc, new Vector3(1, 1, 0), props));
+
+			// Back at two flues the same list builds the same chimney again, so it was the third
+			// flue that was refused.
+			chimneyProps.FluesCount = 2;
+			BaseChimney rebuilt = new BaseChimney(doc, new Vector3(1, 1, 0), props);
+			Assert.Equal((0.5 * 0.5 - 2 * 0.2 * 0.2) * 3.0, SolidsVolume(rebuilt), 6);
+		}
+
+		private static double SolidsVolume(BaseChimney chimney)
+		{
+			double volume = 0;
+			foreach (Brivelin.CySolid.Solid solid in chimney.Solids)
+				volume += solid.Volume();
+			return volume;
 		}
 
 		[Fact]
@@ -97,6 +123,13 @@
 			Assert.Equal(5 * 0.24 * 0.4, bearer.Volume, 6);
 			// Equal lower and upper levels leave a zero span, which is out of range.
 			Assert.Throws<BaseArgumentOutOfRangeException>(() => new BaseBearer(doc, story, new Vector3(0, 0, 0), new Vector3(5, 0, 0), 2.75, 2.75, props));
+			// Swapped levels put the underside above the top. The span is −0.4, out of range too.
+			Assert.Throws<BaseArgumentOutOfRangeException>(() => new BaseBearer(doc, story, new Vector3(0, 0, 0), new Vector3(5, 0, 0), 2.75, 2.35, props));
+
+			// The same points and properties build again once the levels are in order, so it was the
+			// levels that were refused.
+			BaseBearer rebuilt = new BaseBearer(doc, story, new Vector3(0, 0, 0), new Vector3(5, 0, 0), 2.35, 2.75, props);
+			Assert.Equal(5 * 0.24 * 0.4, rebuilt.Volume, 6);
 		}
 	}
 }
